Deep-copying a transformation job and deleting measure points by result point both do avoidable work on jobs with many points. The copy lets its point lists grow step by step although the source sizes are known, and the deletion re-reads the same result point for every measure point it checks. Both should cost less on large jobs, with identical resulting points, order and null handling.

The two places that scale with the number of points are the deep copy in Init and DeleteMeasurePoint. In Init, each copied point gets into this job through its own Init, which adds it to TrafoMeasurePointList or TrafoResultPointList one at a time. Nothing tells the receiving lists how many points are coming, so their backing arrays are reallocated and copied repeatedly. In DeleteMeasurePoint, the predicate passed to RemoveAll asks trafoResultPoint for its Timestamp on every measure point, and for its PointType on every timestamp match, although neither should change during the scan. A caller that deletes many result points probably calls this once per point, so the repeated reads add up.

For the copy, I reserve room from the source list's Count before each loop. Raising Capacity leaves contents and order alone, and the points still register themselves as they do now. Setting Capacity to exactly the required number has a trap: since copied points are appended to whatever the job already holds, repeated small copies into one job would reallocate every time. So the reservation takes the larger of the required size and twice the current capacity, which keeps the list's usual growth behaviour. It does nothing when there is already room. It relies on the two list properties handing out measurePoints and resultPoints themselves, which is probably so but worth confirming.

For the deletion, a lookup keyed on timestamp and type would avoid the scan altogether, but points are added straight to the list obtained from the job, so such an index could go stale unnoticed. I keep the single RemoveAll pass and read the two values once before it. That shifts when the argument is touched: today a null argument is harmless on an empty measure list and fails with a NullReferenceException otherwise. Returning early on an empty list preserves both cases. PointType is now read even when no timestamp matches, which should be harmless for a plain property.

Take a source with 1000 measure points copied into an empty, unused job. With the standard doubling from 4, the present loop allocates nine arrays, ending at 1024, and moves 1020 references along the way; with the reservation there is one array of 1000 and no moves. Deleting by one result point in that job reads its Timestamp 1000 times today and once afterwards. Every measure point's own Timestamp is still compared, so the scan stays linear and only its constant factor shrinks.

Tests should pin behaviour rather than speed. A deep copy into a job that already has points must append the copies after them in source order, for both lists, and an empty source must add nothing. Deletion must remove every measure point matching both timestamp and type, keep one with the same timestamp but another type, accept null on an empty list and still throw on a non-empty one.

@@ -238,16 +238,32 @@
             // first, so copied points are appended after any points this job already had.
             if (deepCopy)
             {
+                List<TrafoMeasurePoint> sourceMeasurePoints = trafojob.TrafoMeasurePointList;
+                ReserveCapacity(measurePoints, sourceMeasurePoints.Count);
                 // The new object is not kept here; it reaches TrafoMeasurePointList only through
                 // its Init with this job as owner, just as the field-wise Init of
                 // MemTrafoMeasurePoint adds itself to a MemTrafoJob.
-                foreach (TrafoMeasurePoint measurePoint in trafojob.TrafoMeasurePointList)
+                foreach (TrafoMeasurePoint measurePoint in sourceMeasurePoints)
                     new MemTrafoMeasurePoint().Init(this, measurePoint);
                 // Result points go the same way: each one is created and this job is passed to its
                 // Init.
-                foreach (TrafoResultPoint resultPoint in trafojob.TrafoResultPointList)
+                List<TrafoResultPoint> sourceResultPoints = trafojob.TrafoResultPointList;
+                ReserveCapacity(resultPoints, sourceResultPoints.Count);
+                foreach (TrafoResultPoint resultPoint in sourceResultPoints)
                     new MemTrafoResultPoint().Init(this, resultPoint);
             }
+        }
+
+        /// <summary>
+        /// Makes room for additionalCount more entries, so that adding them does not reallocate the
+        /// list. Contents and order of the list stay as they are.
+        /// </summary>
+        private static void ReserveCapacity<T>(List<T> list, int additionalCount)
+        {
+            int required = list.Count + additionalCount;
+            // At least doubling keeps repeated small copies into one job from reallocating each time.
+            if (required > list.Capacity)
+                list.Capacity = Math.Max(required, 2 * list.Capacity);
         }
 
         /// <summary>
@@ -268,10 +284,15 @@
         {
             // Every match is removed, not just the first. Two measure points that share the result
             // point's timestamp and point type are both removed, while a point with the same
-            // timestamp but another type stays. Result points are untouched. The argument is read
-            // only inside the predicate, so a null argument fails only when the measure list is
+            // timestamp but another type stays. Result points are untouched. An empty list returns
+            // before the argument is read, so a null argument fails only when the measure list is
             // not empty.
-            measurePoints.RemoveAll(p => p.Timestamp == trafoResultPoint.Timestamp && p.PointType == trafoResultPoint.PointType);
+            if (measurePoints.Count == 0)
+                return;
+            // Read once here instead of once per measure point inside the predicate.
+            var resultTimestamp = trafoResultPoint.Timestamp;
+            var resultPointType = trafoResultPoint.PointType;
+            measurePoints.RemoveAll(p => p.Timestamp == resultTimestamp && p.PointType == resultPointType);
         }
     }
 }
